The mission popup's show animation cannot be stopped or restarted safely. Each step starts the next when it finishes, and nothing keeps hold of the running step. A popup closed halfway through still slides and reparents itself under the target later. Calling Animate during a run starts a second chain that fights the first. A reused popup keeps the outline it had from its last use. Every new show should start from a clean state. Closing or hiding the popup should stop everything, and callers need a way to jump straight to the finished state.

Today the popup runs as three tweens that hand off to each other. ScaleUp sets the scale to zero and starts a 1.5-second OutBounce DOScale to 1. That tween's OnComplete calls Pan. Pan starts a DOMoveX to the target's world x with a 2-second delay and a 0.5-second linear run. Its OnComplete reparents the transform under _targetParent and calls Outline. Outline builds _mySequence, which loops forever and sets effectDistance. None of the first two tweens are stored anywhere. The only handle the class keeps is _mySequence, and OnDisable calls Kill(true) on it.

That causes several real problems for a pooled element. First, suppose CloseElement runs during the scale-up or the pause before the slide. Nothing stops the chain, and DOTween by default keeps tweening transforms of inactive objects. About 4 seconds after show, Pan's callback still calls SetParent(_targetParent) and starts a fresh pulse sequence. A popup that is back in the pool ends up under the target with a live loop. Second, OnDisable calls Kill(true) on _mySequence even when Outline never ran. In that case it is called on null, which at best gives a DOTween warning. Third, Animate and ShowElement both call ScaleUp with no check. A second call leaves the first DOScale running next to the new one, and both then reach Pan. That gives two slides, two reparent calls and two pulse sequences. The assignment to _mySequence overwrites the first handle, so the first loop can never be killed.

Reuse is also untidy. Awake is the only place that turns the outline off. A popup that completed a run once comes out of the pool with _outline.enabled still true, so it shows a frozen outline while it grows. Outline also sets _outline.enabled = true before it tests `if (_outline)`, so that test cannot guard anything. The pulse is a sequence that holds one AppendCallback and nothing else. It has no length, so looping it forever depends on how DOTween treats a zero-duration infinite loop. That is probably fragile and does not say what is meant.

I consider rebuilding the whole thing as one DOTween Sequence: scale, interval, move, callback. That would give a single handle to kill or complete. The trouble is that the DOMoveX end value would then be read when the sequence is built, at show time. Today it is read when Pan runs, 1.5 seconds later. InterfaceManager calls SetTarget on the view, and I cannot be sure it always does so before ShowElement. If it calls it after, a single upfront sequence would read a null _targetParent and fail where the current code works. So I keep the step-by-step chain with its late read of the target. Each step stores the tween it starts in one field, _showTween. ScaleUp assigns the DOScale tween. Pan replaces it with the DOMoveX tween. The move's OnComplete clears it. If there is no RectTransform, Pan also clears it in a new else branch, so the chain ends after the scale-up.

With that single handle, stopping is easy. StopShowAnimation kills _showTween if it is set and nulls it. Kill without complete does not fire OnComplete, so a killed scale-up never reaches Pan and a killed slide never reparents. StopOutlinePulse kills the renamed _pulseSequence if set, nulls it and turns the outline off. Both check for null themselves, so calling them twice is harmless. That matters because CloseElement now calls both, and base.CloseElement probably deactivates the object, which calls them again through OnDisable.

The entry point is a private PlayShowAnimation that calls both stops and then ScaleUp. ShowElement and Animate route through it. A restart therefore always begins with scale zero, no running step, no pulse and the outline off, whatever state the popup was in. ShowElement keeps its order: base call, then the animation, then hiding the action button. Nothing about the button handling changes.

For jumping to the end I add a public SkipAnimation. Completing a DOTween tween runs its OnComplete, and here that starts the next step and stores it in _showTween. So SkipAnimation loops. It takes the current tween, calls Complete, and if _showTween still points at the same tween, that step handed over to nothing, so it clears the field. The loop ends once _showTween is null. In the normal case it completes the scale, then the slide, whose callback clears the field, reparents and starts the pulse. The else branch in Pan means a Pan that found no RectTransform cannot leave the loop spinning on a finished tween. I also expose IsAnimating as `_showTween != null` so a caller can tell whether a skip would do anything. While the popup grows, waits or slides, it is true.

The pulse keeps its formula. Both components get 3·sin(3·Time.time)+1, so at Time.time 0 the distance is (1, 1). At about 0.52 seconds, where 3·time is π/2, it is (4, 4). What changes is the carrier. The sequence is now a one-second AppendInterval with an OnUpdate that writes effectDistance every frame the sequence plays, looped with -1. This gives the loop a real length while the distance still follows Time.time. The old method was called Outline, the same name as the component type. It becomes StartOutlinePulse. It stops any earlier pulse first, so a second arrival at the target cannot leak a loop. It enables the outline inside the `if (_outline)` block, where that test finally means something.

An example of the difference, closing at 1.0 seconds after show. Under the present lines, the DOScale finishes at 1.5 seconds and Pan starts. The move waits until 3.5 seconds, runs to 4.0, then reparents the pooled popup under the target and starts a pulse that is never stored against a close. Under the new lines, CloseElement kills the DOScale at 1.0 seconds, Pan never runs, and the outline is off. The next ShowElement grows the popup from zero again.

A second example, calling SkipAnimation at 0.7 seconds. Under the new lines the scale jumps to 1 and Pan starts the move. The move is completed at once, so it skips the 2-second delay and ends on the target's world x. Its callback clears _showTween, calls SetParent(_targetParent) and starts the pulse. IsAnimating turns false. Nothing like this is possible today, short of waiting the full 4 seconds.

OnDisable now stops both the chain and the pulse. This is a small change in behaviour. A popup whose parent is hidden halfway through its run no longer finishes its slide in the background. One whose pulse is running loses the outline instead of keeping a frozen one. Showing it again restarts cleanly, and for a pooled popup I think that is the right trade. Where the popup sits before the slide is probably set by the manager that takes it from the pool, so I leave parenting on reuse alone. The header comment describes the chain as starting through ScaleUp and says nothing about stopping. I rewrite it to name the new entry point, the skip and the stop on close and disable. The field comments change the same way.

A test should check the following. Closing during the scale-up means the popup never gets reparented and no pulse sequence is alive afterwards. Calling Animate twice leaves exactly one running step. SkipAnimation during the scale-up or the delay ends with scale 1, the target's x, the target as parent, the outline enabled and IsAnimating false. A reused popup starts with the outline disabled. Calling SkipAnimation when nothing is running does nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a pooled mission popup that grows from nothing with a bouncing scale, waits, slides
  * sideways to a target transform, moves under that target and then pulses its outline without end.
- * ShowElement and Animate both start this chain through ScaleUp, and each tween's completion
- * callback starts the next step. SetTarget has to be called before the slide begins. The action
- * button is hidden on show and loses its listeners on close, so a reused instance starts clean.
+ * ShowElement and Animate both start this chain through PlayShowAnimation, which first stops any
+ * earlier run and pulse, and each tween's completion callback starts the next step.
+ * SkipAnimation jumps to the end; closing or disabling the popup stops the chain and the pulse.
+ * SetTarget has to be called before the slide begins. The action button is hidden on show and
+ * loses its listeners on close, so a reused instance starts clean.
  */
 using Assets.Scripts.UI;
 using DG.Tweening;
@@ -21,14 +23,30 @@
     [SerializeField]
     private Text _buttonLabel;
     /// <summary>
-    /// Disabled in Awake and enabled only once the popup has reached its target.
+    /// Disabled in Awake and on every new show, and enabled only once the popup has reached its target.
     /// </summary>
     private Outline _outline;
     private Transform _targetParent;
     /// <summary>
-    /// Looping pulse that Outline starts and OnDisable kills.
-    /// </summary>
-    private Sequence _mySequence;
+    /// The step of the grow, wait and slide chain that is running now; null once the chain has
+    /// ended or been stopped.
+    /// </summary>
+    private Tween _showTween;
+    /// <summary>
+    /// Looping pulse that StartOutlinePulse starts and StopOutlinePulse kills.
+    /// </summary>
+    private Sequence _pulseSequence;
+
+    /// <summary>
+    /// True while the popup is still growing, waiting or sliding towards its target.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            return _showTween != null;
+        }
+    }
 
     public string Title
     {
@@ -72,7 +90,7 @@
     public override void ShowElement()
     {
         base.ShowElement();
-        ScaleUp();
+        PlayShowAnimation();
         // Hidden on every show, so a button from an earlier use of this pooled popup stays hidden
         // unless ShowActionButton is called again.
         _actionButton.gameObject.SetActive(false);
@@ -83,6 +101,9 @@
         // AddListener adds handlers on top of existing ones, so clearing them here stops a reused
         // popup from firing old callbacks.
         _actionButton.onClick.RemoveAllListeners();
+        // A popup closed mid-animation must not keep sliding or reparent itself later.
+        StopShowAnimation();
+        StopOutlinePulse();
         base.CloseElement();
     }
 
@@ -100,7 +121,27 @@
 
     public override void Animate()
     {
-        ScaleUp();
+        PlayShowAnimation();
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the show animation: full size, at the target and pulsing.
+    /// Does nothing if the popup is not animating.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        // Completing a step fires its OnComplete, which starts the next step, so keep completing
+        // until the chain has reached its end.
+        while (_showTween != null)
+        {
+            var current = _showTween;
+            current.Complete();
+            if (_showTween == current)
+            {
+                // The step did not hand over to a next one, so the chain ends here.
+                _showTween = null;
+            }
+        }
     }
 
     private void ScaleUp()
@@ -108,7 +149,7 @@
         // Starting at zero makes the 1.5-second tween to scale 1 grow the popup out of nothing.
         transform.localScale = Vector3.zero;
 
-        transform.DOScale(1f, 1.5f)
+        _showTween = transform.DOScale(1f, 1.5f)
             .SetEase(Ease.OutBounce)
             .OnComplete(() => Pan());
     }
@@ -120,32 +161,63 @@
         {
             // Only the world x coordinate changes: after a 2-second pause the popup reaches the
             // target's x in 0.5 seconds.
-            myRectTransform.transform.DOMoveX(_targetParent.transform.position.x, 0.5f)
+            _showTween = myRectTransform.transform.DOMoveX(_targetParent.transform.position.x, 0.5f)
                    .SetEase(Ease.Linear)
                    .SetDelay(2f)
                    .OnComplete(() =>
                    {
+                       _showTween = null;
                        // Reparenting keeps the current world position, so the popup stays where
                        // the slide left it.
                        transform.SetParent(_targetParent);
-                       Outline();
+                       StartOutlinePulse();
                    });
         }
+        else
+        {
+            // Nothing to slide, so the chain ends after the scale-up.
+            _showTween = null;
+        }
     }
 
     void OnDisable()
     {
-        _mySequence.Kill(true);
-    }
-
-    private void Outline()
-    {
-        _outline.enabled = true;
+        // Tweens keep running on inactive objects, so a popup hidden mid-way would otherwise
+        // still slide and reparent itself.
+        StopShowAnimation();
+        StopOutlinePulse();
+    }
+
+    private void PlayShowAnimation()
+    {
+        // A reused or restarted popup must not keep the old chain or the old pulse running.
+        StopShowAnimation();
+        StopOutlinePulse();
+        ScaleUp();
+    }
+
+    private void StopShowAnimation()
+    {
+        if (_showTween != null)
+        {
+            // Killing without completing skips OnComplete, so the next step never starts.
+            _showTween.Kill();
+            _showTween = null;
+        }
+    }
+
+    private void StartOutlinePulse()
+    {
+        StopOutlinePulse();
         if (_outline)
         {
-            _mySequence = DOTween.Sequence();
-
-            _mySequence.AppendCallback(() =>
+            _outline.enabled = true;
+            _pulseSequence = DOTween.Sequence();
+
+            // A one-second interval gives each loop a real length, and OnUpdate recomputes the
+            // distance on every frame the sequence plays.
+            _pulseSequence.AppendInterval(1f);
+            _pulseSequence.OnUpdate(() =>
             {
                 var outlineVector = new Vector2();
 
@@ -159,9 +231,23 @@
                 _outline.effectDistance = outlineVector;
             });
 
-            // A loop count of -1 repeats forever, so the callback keeps running and the distance
-            // follows Time.time until the sequence is killed.
-            _mySequence.SetLoops(-1);
+            // A loop count of -1 repeats forever, so the distance keeps following Time.time until
+            // StopOutlinePulse kills the sequence.
+            _pulseSequence.SetLoops(-1);
+        }
+    }
+
+    private void StopOutlinePulse()
+    {
+        if (_pulseSequence != null)
+        {
+            _pulseSequence.Kill();
+            _pulseSequence = null;
+        }
+
+        if (_outline)
+        {
+            _outline.enabled = false;
         }
     }
 }
